An elliptic-curve public key whose point is stored in compressed form (prefix 0x02 or 0x03 followed by X alone) cannot be read properly today. The bytes after the prefix are always cut into two halves as if both coordinates were there, so the key comes out wrong or fails to build. Compressed points are a standard form and should load as the key they describe, and encoding such a key should give back the compressed form. Uncompressed points must read and encode exactly as now. Where a compressed point cannot be resolved, a clear cryptographic error is wanted.

Decode never looks at the first byte of the point. It computes len as (argument.Length - 1) / 2, takes X from offset 1 and Y from offset 1 + len, and hands both to ECDsa.Create. That is right for the 0x04 layout its comment describes, but a compressed point carries only X, with the parity of Y folded into the prefix. PublicKeyInfo passes the curve identifier and the node content straight to this constructor, so the form of the point has to be recognised here.

Take the P-256 base point in compressed form: 33 bytes, prefix 0x03, X starting 6B 17. Today len is (33 - 1) / 2 = 16, so X becomes bytes 1-16 and Y bytes 17-32, which are simply the two halves of the real X. ECDsa.Create probably rejects that pair, and if it did not, the key would be wrong. With the new reading, len is 32, X is bytes 1-32, and Y is computed as the odd root, ending 51 F5. The 65-byte form of the same point starts with 0x04, still gives len = 32 and takes Y from bytes 33-64 as before.

Recovering Y means solving y² = x³ + ax + b modulo the field prime. _curve is built from an OID and so is a named curve that does not carry those numbers itself. Rather than add a table of constants per curve, I ask the platform: an ECDsa made on the same curve can export explicit parameters, which include Prime, A and B. This costs a throwaway key generation for each compressed point, which I accept because the uncompressed path never does it. Not every platform supports explicit export, so that still has to be checked on the targets that matter.

When the prime leaves remainder 3 on division by 4, a square root is one modular power with exponent (prime + 1) / 4. P-256, P-384 and P-521 all fit. P-224 does not, and neither do binary curves, which have no prime at all. A general root algorithm would be noticeably more code for curves that rarely come compressed, so those raise a CryptographicException saying the compressed point is not supported for the curve. Their uncompressed points are unaffected.

Two more checks belong in the recovery. X must be as long as the prime, otherwise a truncated value, or a full two-coordinate body behind a 0x02 prefix, would be treated as a plausible X; that gets the same exception. Roughly half of all X values have no matching Y, and the power formula then yields a number that is not a root, so I square the result and compare before trusting it. Once a true root is in hand, the prefix picks between y and prime - y by parity.

Byte order needs care because BigInteger works with little-endian signed arrays while curve coordinates are big-endian and unsigned. Going in, a leading zero byte before the reversal keeps the value positive. Coming out, resizing to the length of X before reversing either drops the sign byte or pads with zeros, so a Y with leading zero bytes keeps its full width.

Encode currently always writes 0x04, X and Y. If a compressed key were written that way, the bit string would differ from the one that was read, and the bytes of anything that embeds it would change. So the object remembers which form it was given and writes 0x02 or 0x03 from the low bit of Y, followed by X. Keys read from the 0x04 form keep their present output. The form test also requires more than one byte, so an empty or one-byte argument still goes down the path it takes today.

Tests should load the compressed and uncompressed forms of one point on P-256, P-384 and P-521 and compare the exported X and Y, with both prefixes covered. Each form should encode back to its own bytes. I would also pin a point whose Y starts with a zero byte, an X with no matching Y, an X of the wrong length, and a compressed P-224 point, the last three expecting CryptographicException.

@@ -2,7 +2,8 @@
  * Wraps an elliptic-curve public key from a SubjectPublicKeyInfo. The constructor resolves the
  * curve from its OID, then splits the point bytes into X and Y to build an ECDsa. Encoding
  * reverses this, giving an algorithm identifier that carries the curve OID and a bit string
- * holding the point.
+ * holding the point. A point that arrives compressed has its Y recovered from the curve equation
+ * and is encoded compressed again.
  */
 using Common;
 using Serialization.BER;
@@ -10,12 +11,14 @@
 using Security.Methods;
 using Security.Methods.Asymmetric;
 using System.Security.Cryptography;
+using BigInteger = System.Numerics.BigInteger;
 namespace Security.X509
 {
     internal class ECPublicKeyInfo : PublicKeyInfo
     {
         ECDsa _dsa;
         ECCurve _curve;
+        bool _compressed;
         /// <summary>
         /// A new ECDSAPublicKey object is created on every read.
         /// </summary>
@@ -46,8 +49,16 @@
         {
             byte[] a;
             ECParameters p = _dsa.ExportParameters(false);
+            if (_compressed)
+            {
+                // 0x02 marks an even Y and 0x03 an odd one; only X follows.
+                a = new byte[1 + p.Q.X.Length];
+                a[0] = (byte)(0x02 + (p.Q.Y[p.Q.Y.Length - 1] & 1));
+                System.Array.Copy(p.Q.X, 0, a, 1, p.Q.X.Length);
+                return a;
+            }
             a = new byte[1 + p.Q.X.Length + p.Q.Y.Length];
-            // 0x04 marks the uncompressed point layout that Decode expects.
+            // 0x04 marks the uncompressed point layout, with both coordinates present.
             a[0] = 0x04;
             System.Array.Copy(p.Q.X, 0, a, 1, p.Q.X.Length);
             System.Array.Copy(p.Q.Y, 0, a, 1 + p.Q.X.Length, p.Q.Y.Length);
@@ -56,15 +67,47 @@
         private void Decode(byte[] argument)
         {
             ECParameters p;
-            // Expects 0x04 followed by X and Y of equal length: for a 65-byte P-256 point, len =
-            // (65-1)/2 = 32, so X is bytes 1-32 and Y is bytes 33-64.
-            int len = (argument.Length - 1) / 2;
+            // Either 0x04 followed by X and Y of equal length: for a 65-byte P-256 point, len =
+            // (65-1)/2 = 32, so X is bytes 1-32 and Y is bytes 33-64. Or 0x02/0x03 followed by X
+            // alone: for a 33-byte P-256 point, X is bytes 1-32.
+            _compressed = argument.Length > 1 && (argument[0] == 0x02 || argument[0] == 0x03);
+            int len = _compressed ? argument.Length - 1 : (argument.Length - 1) / 2;
             p = new ECParameters();
             p.Curve = _curve;
             p.Q = new ECPoint();
             p.Q.X = argument.Extract(1, len);
-            p.Q.Y = argument.Extract(1 + len, len);
+            p.Q.Y = _compressed ? RecoverY(p.Q.X, argument[0] == 0x03) : argument.Extract(1 + len, len);
             _dsa = ECDsa.Create(p);
+        }
+        private byte[] RecoverY(byte[] px, bool odd)
+        {
+            ECCurve c;
+            // A named curve does not carry its own numbers, so they are exported from a key on it.
+            using (ECDsa d = ECDsa.Create(_curve))
+                c = d.ExportExplicitParameters(false).Curve;
+            // The square root below only holds for primes that are 3 modulo 4.
+            if (!c.IsPrime || px.Length != c.Prime.Length || ToInteger(c.Prime) % 4 != 3)
+                throw new CryptographicException("The compressed point is not supported for this curve.");
+            BigInteger prime = ToInteger(c.Prime);
+            BigInteger x = ToInteger(px);
+            BigInteger square = (BigInteger.ModPow(x, 3, prime) + ToInteger(c.A) * x + ToInteger(c.B)) % prime;
+            BigInteger y = BigInteger.ModPow(square, (prime + 1) / 4, prime);
+            if (y * y % prime != square)
+                throw new CryptographicException("The compressed point is not on the curve.");
+            if (y.IsEven == odd)
+                y = prime - y;
+            byte[] a = y.ToByteArray();
+            System.Array.Resize(ref a, px.Length);
+            System.Array.Reverse(a);
+            return a;
+        }
+        private static BigInteger ToInteger(byte[] value)
+        {
+            // The leading zero keeps the number positive once the bytes are little-endian.
+            byte[] a = new byte[1 + value.Length];
+            System.Array.Copy(value, 0, a, 1, value.Length);
+            System.Array.Reverse(a);
+            return new BigInteger(a);
         }
     }
 }
